The area map position tool always fits the whole scene onto the map sprite, so icons on a crowded map pile up and a click cannot be precise. The map panel should be able to enlarge the map up to four times around a chosen point, drag it, centre it on a scene position, return to the whole map, and tell whether a converted point is still in frame. Both conversion directions must agree with what is shown, and the view must not run past the map's square frame. Another map or a new sprite size starts with the whole map. Until a view is chosen, every position and CurrentZoom stay as today.

The conversion I am extending knows only one picture of a map: the whole scene fitted to the sprite. In ComputeWorld2LocalPos the distance from the scene centre is multiplied by mCurrentZoom, rotated, and multiplied by mScale, and the result goes straight into localPosition. There is no term for enlargement and none for a shifted centre, so two icons a few scene units apart always land the same few pixels apart.

The inverse has the same limit. ComputeLocal2WorldPos feeds localPos directly into the inverse rotation and treats local zero as the scene centre. If the panel enlarged the sprite by itself, a click would still be read as if the whole map were showing, and the resulting scene point would be wrong. The enlargement therefore has to live where both directions can share it.

The tempting shortcut is to raise mCurrentZoom. I reject it for two reasons. The panel hands CurrentZoom, together with MapSpriteSize and MapOriSize, to its radar objects each time it updates them, so a changed meaning would reach code that expects the fitted value. A larger zoom would also only grow the map around the scene centre; looking at a corner needs an offset as well. CurrentZoom keeps its value, and a comment on it says the view is not included.

Instead I put a view on top of the fitted result. It has two pieces of state: mViewScale, starting at 1, and mViewCenter, the fitted position shown at local zero, starting at zero. The forward conversion computes the same fitted position as now, subtracts the centre and multiplies by the scale. The inverse divides by the scale, adds the centre back, and then runs the existing steps. Since the view comes after the rotation, it behaves the same for maps turned by 45 degrees in either direction, and neither matrix needs to change.

Take an unrotated map with a zoom of 4.28125, an mScale of 1 and a scene size of 128. A show point with z 74 and x 54 is 10 units from the centre on each axis, so today it lands at 42.8125, 42.8125. With the starting view the new arithmetic is 42.8125 minus 0, times 1, which is the same number. That is what keeps present callers unaffected: marks, path points and the player icon are all placed through SetTranPosByWorld, and they get the same positions until someone asks for a view.

Now enlarge to 2 around that very point. The fitted position under the anchor is 42.8125, and the new centre is 42.8125 minus 42.8125 over 2, or 21.40625. The point converts to 21.40625 times 2, back to 42.8125, so it does not move under the finger or cursor. The scene centre, which sits at 0 today, moves to -42.8125. In the other direction, local zero today gives show point 64, 64; in this view it gives a fitted 21.40625, which is 5 scene units, so z 69 and x 59. Both directions tell the same story.

Anchoring the enlargement on a local position is deliberate. Scaling only around the middle of the frame would force a player to enlarge and then hunt for the spot. ZoomView reads the fitted position under the anchor before it changes the scale, then solves for the centre that puts it back there. That order matters: reading it after the scale changes would give a different point. MoveView divides the drag by the scale, so a drag of 50 at scale 2 shifts the centre by 25 and the map follows by exactly 50. FocusView takes a scene position, which suits centring on the player.

The view needs limits. Below 1 the map would shrink inside its frame, so 1 is the floor, and 4 is a ceiling I choose as a readable maximum. For the centre, the fitted map fills a square whose half size is the sprite size times mScale over 2, and at a given scale the frame covers that half size divided by the scale. The centre may therefore move by the half size times one minus one over the scale. With a sprite of 548 and an mScale of 1, the half size is 274 and the limit at scale 2 is 137. At scale 1 the limit is zero, which returns the whole map to the middle without special handling.

The clamp takes priority over the anchor and the focus. Focusing at scale 2 on the corner whose fitted position is 274, 274 leaves the centre at 137, 137 and shows the corner at 274, 274, the edge of the frame, rather than in the middle with empty space beyond it. Likewise, an enlargement near the border followed by a smaller one may slide the anchored point. I prefer that to showing nothing past the map.

When the view resets needs some care. The centre is kept in fitted units, which mean nothing on another map or another sprite size. Init therefore returns to the whole map, and so does ComputeTransMatrix when it receives a different CMapMarkInfo from the last one. Resetting on every ComputeTransMatrix would be simpler, but the panel may well recompute for the same map, and that should not throw away the place the player is looking at. Comparing the reference is enough, as the method already treats the argument as a nullable object. A null argument still returns early and leaves the view alone.

Once the map is enlarged, some converted points fall outside the frame. Today nothing in this class answers whether a point is within it, and SetTranPosByWorld places the transform regardless. I leave that placement as it is and offer IsInView for a local position, using the same half size as the clamp and counting the edge itself as inside. Hiding an icon is the panel's decision. One detail is worth recording in a comment: rotated maps are shrunk by 1.4, slightly less than the square root of 2, so their extreme corners reach about one percent past the square and count as outside even at scale 1.

The panel still has work to do before a player sees this. The background sprite has to be scaled by ViewScale and moved to ViewOffset, which is the local position of the map's centre. Icons and path points already placed do not move by themselves, so they need another SetTranPosByWorld after each view change. The radar objects probably work out their own positions from the fitted zoom and have to be checked before the feature is switched on for them. None of that alters what those callers get now, because the view stays at its starting state until one of the new methods is called.

Precision is not a concern at the starting view: subtracting zero, multiplying or dividing by 1 and adding zero leave a float's value alone. A round trip picks up ordinary rounding in any view, from the rotation, mScale and zoom steps even at scale 1, so a test should compare with a small tolerance there and may compare exactly only when it holds scale 1 positions against the present ones.

Tests should pin down the starting view against the present numbers, with 42.8125 as one case, and the anchor staying put at scale 2. They should check a round trip through both conversions for rotations of 45, -45 and 0, and the clamp at the 137 limit. Requests for scales of 0.5 and 10 should yield 1 and 4. Calling ComputeTransMatrix again with the same map must keep the view, while a different map or an Init must bring back scale 1 and a zero offset.

@@ -4,6 +4,8 @@
  * picks a rotation of 45, -45 or 0 degrees from the map's camera type, and builds the forward and
  * inverse 2D rotation plus the zoom. ComputeWorld2LocalPos and SetTranPosByWorld map a scene point
  * onto the sprite, and ComputeLocal2WorldPos reverses those steps.
+ * On top of the fitted map sits a view: ZoomView, MoveView and FocusView enlarge and slide the map
+ * inside its frame, and both conversions go through it. ResetView shows the whole map again.
  */
 using UnityEngine;
 using T3GameClient;
@@ -19,6 +21,7 @@
     }
     protected float mMapSpriteSize = (float)(548);
 
+    // Zoom of the fitted map; the view scale is not included.
     public float CurrentZoom
     {
         get { return mCurrentZoom; }
@@ -47,10 +50,31 @@
 
     protected float mScale = 1.4545455f;
 
+    public const float MaxViewScale = 4f;
+
+    // Enlargement on top of the fitted map; 1 shows the whole map.
+    public float ViewScale
+    {
+        get { return mViewScale; }
+    }
+    protected float mViewScale = 1f;
+
+    // Local position of the map centre in the current view; zero while the whole map is shown.
+    public Vector2 ViewOffset
+    {
+        get { return -mViewCenter * mViewScale; }
+    }
+    // Fitted position that the view shows at local zero.
+    protected Vector2 mViewCenter = Vector2.zero;
+
+    // Map that the current view belongs to.
+    protected CMapMarkInfo mViewMapInfo;
+
     public Vector3 mTempPos = new Vector3(71, 97, 0);
     public void Init(float mapSpriteSize)
     {
         mMapSpriteSize = mapSpriteSize;
+        ResetView();
     }
     public void ComputeTransMatrix(CMapMarkInfo mapInfo)
     {
@@ -60,6 +84,13 @@
         }
         mMapOriSize = mapInfo.sceneSize;
         mScale = mapInfo.uiScale;
+
+        // The same map keeps its view; another map starts with the whole map shown.
+        if (mViewMapInfo != mapInfo)
+        {
+            mViewMapInfo = mapInfo;
+            ResetView();
+        }
 
         ZentaRix.PBEMapCameraType mapType = Singleton<CMapManager>.GetInstance().GetSceneMapType(mapInfo.id);
         
@@ -102,6 +133,48 @@
         }
     }
 
+    public void ResetView()
+    {
+        mViewScale = 1f;
+        mViewCenter = Vector2.zero;
+    }
+
+    public void ZoomView(float viewScale, Vector3 anchorLocalPos)
+    {
+        // The map point under the anchor stays there. Example: going from 1 to 2 around x 42.8
+        // moves the view centre to 21.4, and (42.8 - 21.4) * 2 is 42.8 again.
+        Vector2 fittedPos = ComputeFittedPos(anchorLocalPos);
+
+        mViewScale = Mathf.Clamp(viewScale, 1f, MaxViewScale);
+        mViewCenter.Set(fittedPos.x - anchorLocalPos.x / mViewScale, fittedPos.y - anchorLocalPos.y / mViewScale);
+        ClampViewCenter();
+    }
+
+    public void MoveView(Vector3 localDelta)
+    {
+        mViewCenter.Set(mViewCenter.x - localDelta.x / mViewScale, mViewCenter.y - localDelta.y / mViewScale);
+        ClampViewCenter();
+    }
+
+    protected Vector2 ComputeFittedPos(Vector3 localPos)
+    {
+        return new Vector2(localPos.x / mViewScale + mViewCenter.x, localPos.y / mViewScale + mViewCenter.y);
+    }
+
+    protected void ClampViewCenter()
+    {
+        // Keeps the frame inside the map; at scale 1 the limit is 0 and the map is centred.
+        float limit = ComputeFrameHalfSize() * (1f - 1f / mViewScale);
+        mViewCenter.Set(Mathf.Clamp(mViewCenter.x, -limit, limit), Mathf.Clamp(mViewCenter.y, -limit, limit));
+    }
+
+    protected float ComputeFrameHalfSize()
+    {
+        // A rotated map is shrunk by 1.4, just under the square root of 2, so its extreme corners
+        // reach about one percent past this frame.
+        return mMapSpriteSize * mScale / 2f;
+    }
+
     public void SetTranPosByWorld(Transform tran, Vector3 worldPos)
     {
         if (tran == null)
@@ -114,6 +187,15 @@
 
         localPosition.z = (float)(0);
         tran.localPosition = localPosition;
+    }
+
+    public void FocusView(Vector3 worldPos)
+    {
+        Vector3 localPosition = new Vector3();
+        ComputeWorld2LocalPos(ref localPosition, worldPos);
+
+        mViewCenter = ComputeFittedPos(localPosition);
+        ClampViewCenter();
     }
 
     public void ComputeWorld2LocalPos(ref Vector3 localPosition, Vector3 pos)
@@ -126,21 +208,32 @@
         float x = (tempVec3.z - mMapOriSize / (float)(2)) * mCurrentZoom;
         float y = (mMapOriSize / (float)(2) - tempVec3.x) * mCurrentZoom;
 
-        localPosition.Set(mScale * (x * mTransMatrixX.x + y * mTransMatrixX.y), mScale * (x * mTransMatrixY.x + y * mTransMatrixY.y), 0f);
+        float fittedX = mScale * (x * mTransMatrixX.x + y * mTransMatrixX.y);
+        float fittedY = mScale * (x * mTransMatrixY.x + y * mTransMatrixY.y);
+
+        localPosition.Set((fittedX - mViewCenter.x) * mViewScale, (fittedY - mViewCenter.y) * mViewScale, 0f);
     }
 
     public void ComputeLocal2WorldPos(ref Vector3 pos, Vector3 localPos)
     {
-        // Undoes the rotation with the inverse matrix, then the scale, the zoom and the centre
-        // offset; y is set to 0 before GetShowPoint2Scene.
-        Vector3 tempVec3 = new Vector3(localPos.x * mReTransMatrixX.x + localPos.y * mReTransMatrixX.y,
-            localPos.x * mReTransMatrixY.x + localPos.y * mReTransMatrixY.y, 0);
+        // Undoes the view, then the rotation with the inverse matrix, then the scale, the zoom and
+        // the centre offset; y is set to 0 before GetShowPoint2Scene.
+        Vector2 fittedPos = ComputeFittedPos(localPos);
+        Vector3 tempVec3 = new Vector3(fittedPos.x * mReTransMatrixX.x + fittedPos.y * mReTransMatrixX.y,
+            fittedPos.x * mReTransMatrixY.x + fittedPos.y * mReTransMatrixY.y, 0);
 
         float x = (float)(mMapOriSize / 2f - tempVec3.y / mScale / mCurrentZoom);
         float z = (float)(mMapOriSize / 2f + tempVec3.x / mScale / mCurrentZoom);
 
         pos.Set(x, (float)(0), z);
         pos = SceneManager.GetInstance().GetShowPoint2Scene(pos);
+    }
+
+    public bool IsInView(Vector3 localPos)
+    {
+        // Takes a position from ComputeWorld2LocalPos; the edge of the frame counts as inside.
+        float halfSize = ComputeFrameHalfSize();
+        return Mathf.Abs(localPos.x) <= halfSize && Mathf.Abs(localPos.y) <= halfSize;
     }
 
     public static Vector3 BigWorld2LocalPos(float x, float y)
